Exporting a document whose file name was already used in the profile's export folder overwrites the earlier document and targets the same XML path. Keep every export: a later document needs its own free, numbered name, shared by document and XML, even when the same document is processed again.

The target name comes only from the file name part of `document.OriginalFileName`; the source directory is dropped. `File.WriteAllBytes` replaces an existing file silently, so two documents with the same name from different source directories end up as one. The XML path is even narrower, because it ignores the extension as well: `a.tif` and `a.pdf` both lead to `a.xml`. What `Export` does with an existing XML file still has to be checked, but it probably replaces it.

I want one base name chosen up front and used for both files, so the pair stays recognisable. Checking only the document path would miss the `a.tif` and `a.pdf` case, and numbering the two files separately could pair `a.pdf` with `a_1.xml`. A name therefore counts as free only when neither the document nor the XML exists under it. A timestamp or the source directory in the name would also separate the files, but would change names where nothing clashes; a counter leaves the first export exactly as it is named now.

Take the folder `c:\RecExport\Invoices`, with `C:\in\a.tif` exported first and `D:\scan\a.tif` second. Today both are written to `a.tif` with `a.xml` as the XML path, and the first image is lost. With the counter the second becomes `a_1.tif` and `a_1.xml`. If `C:\in\a.pdf` comes second instead, it becomes `a_1.pdf` with `a_1.xml`, and the first `a.xml` is left alone. The lookup in the container must keep using the original file name, since only the target is renamed.

The price is that processing the same document again gives a second pair instead of refreshing the first, because the name alone cannot tell a repeat from a different document. The check and the write are also separate steps, so two exports running at the same moment could still pick the same name. A test should pin down the unchanged first name, the same-name clash, the clash on the XML alone, and a third export getting `_2`.

@@ -31,6 +31,20 @@
         }
 
 
+        // Returns baseName, or baseName with the first number appended for which neither the
+        // document nor its XML file exists in the folder yet.
+        private static string GetFreeBaseName(string folder, string baseName, string extension)
+        {
+            var candidate = baseName;
+            var number = 0;
+            while (File.Exists(Path.Combine(folder, candidate + extension)) || File.Exists(Path.Combine(folder, candidate + ".xml")))
+            {
+                number++;
+                candidate = baseName + "_" + number;
+            }
+            return candidate;
+        }
+
         public void Process(RecognitionDocument document, Profile profile)
         {
             if (document == null) throw new ArgumentNullException(nameof(document));
@@ -54,10 +68,13 @@
             {
                 var docFile = docContainer.GetDocumentFile(document.OriginalFileName);
                 // GetFileName drops the source directory, so C:\in\a.tif is written as
-                // c:\RecExport\Invoices\a.tif and its XML as c:\RecExport\Invoices\a.xml.
-                var dstFile = Path.Combine(exportLocation, Path.GetFileName(document.OriginalFileName));
+                // c:\RecExport\Invoices\a.tif and its XML as c:\RecExport\Invoices\a.xml. If one
+                // of these exists already, both are named a_1 instead, then a_2 and so on.
+                var extension = Path.GetExtension(document.OriginalFileName);
+                var baseName = GetFreeBaseName(exportLocation, Path.GetFileNameWithoutExtension(document.OriginalFileName), extension);
+                var dstFile = Path.Combine(exportLocation, baseName + extension);
                 File.WriteAllBytes(dstFile, docFile.FileContent);
-                _exportLogic.Export(documentContainer, profile, (List<string>)null, exportLocation, Path.Combine(exportLocation, Path.GetFileNameWithoutExtension(document.OriginalFileName) + ".xml"), false, true, (List<string>)null);
+                _exportLogic.Export(documentContainer, profile, (List<string>)null, exportLocation, Path.Combine(exportLocation, baseName + ".xml"), false, true, (List<string>)null);
             }
         }
     }
